When flicker intensity drops back to zero, the flicker keeps easing the flare toward its original values. It only stops once the values are exactly equal. Because easing closes a fixed fraction of the gap each frame, float rounding can leave the flare a hair off, and the component then keeps writing to the flare every frame. Disabling the component mid-flicker also leaves the flare stuck at whatever flickered brightness and color it last had. I want flicker to settle cleanly within a configurable tolerance. I also want an opt-in choice to put the flare's original look back when the component is disabled.

Today `Update` keeps calling `UpdateFlicker` while `IsFlicking` is true or while `m_TransitionState.Equals(m_OriginalState)` is false. The memento's `Equals` compares `brightness` and `color` with exact float equality. Each `UpdateFlicker` eases the transition state toward `m_ModifiedState` with `Mathf.SmoothStep` and `Color.Lerp` using `template.smoothStep`. It then writes the result to the flare.

Once intensity is zero, the modified state is the original multiplied by 1, so the easing target is the original. With a `smoothStep` below 1, each frame only closes part of the remaining gap. That approach is asymptotic. The gap shrinks toward zero but never has to land on exact equality. Once the step `(b - a) * t` is smaller than half an ulp of the current value, the addition rounds back to the same value and the transition state stops moving. `Equals` then never becomes true. The component keeps calling `UpdateFlicker`, rewriting the flare and re-running the curve evaluation forever.

Here is an example. Take a color channel whose original is 0.5, a transition value of 0.5004 when flicker ends, and `smoothStep` 0.1. `Color.Lerp` moves that channel to about 0.50036, then 0.500324, and so on. With the current lines nothing ends this except a lucky exact hit. With the new lines, the first of these frames already finds every channel within 0.001 of the original. Brightness must also be within 0.001. The transition state is then set to the original exactly and written once. On the next frame `Equals` is true and `Update` goes idle.

The second gap is in `OnDisable`. It returns early when not flicking. Otherwise it calls `RecoveryState`, which only sets `m_ModifiedState = m_OriginalState`. The comment right there says the flare itself is not written. If someone disables the component while a lamp is at 1.2 times its brightness, the flare stays at 1.2 times. `Update` no longer runs on a disabled component, so the settling loop that would ease it back never gets a chance. The early return on `IsFlicking == false` also skips the case where flicker has just ended but the transition state is still easing back.

For settling, I add a public serialized field `settleTolerance`, defaulting to 0.001. Inside `UpdateFlicker`, after the easing and before `ApplySnapshot`, I check two things: `IsFlicking` is false, and the transition state is within the tolerance of the original. If both hold, I set the transition state to the original exactly. I snap to `m_OriginalState`, not to `m_ModifiedState`, because the `Update` condition compares against the original. The snap exists to satisfy that exact comparison on the next frame. With zero intensity both are the same anyway.

I considered loosening `Equals` itself, or changing the `Update` condition to an approximate comparison. Both would leave the flare parked a tiny distance from its original values and the component idle in that state. `RestoreMementosIfNeeded` compares the flare against the transition state exactly, so that would still be consistent. But it would mean the flare never truly returns to its baseline, which is worse than snapping. `Equals` also implements `IEquatable` and should keep meaning equality. So the tolerance check lives in a separate memento method, `IsWithin`. It compares brightness and each of the four color channels with `Mathf.Abs` against the tolerance.

The tolerance is absolute, not relative. Color channels live near the 0..1 range, so an absolute 0.001 is well below anything visible. For brightness, a value near 1 gives the same scale. For very large brightness values an absolute tolerance is stricter than needed, but that only delays the snap and never causes a visible jump. A tolerance of zero reduces `IsWithin` to exact equality, which gives back today's behaviour for anyone who wants it. A negative value would make the check never pass. Wrapping it in `Mathf.Max(0f, settleTolerance)` treats negatives as zero, and the field's doc comment says so.

For disabling, I add a public serialized `restoreOnDisable` bool, defaulting to false. With the default, `OnDisable` behaves exactly as now: early return when not flicking, otherwise `RecoveryState`. When the option is set, `OnDisable` calls a new `RestoreFlare` and returns. `RestoreFlare` first calls `RecoveryState` so the target is the baseline, and resets `m_Counter` to 0 so a later enable starts the curves from the beginning of a cycle. It then writes the original values to the flare and sets the transition state to match.

Two guards matter in `RestoreFlare`. First, if the transition state already equals the original, there is nothing to write. Second, if `CompareWithSnapshot(m_TransitionState)` is false, something else has changed the flare since our last apply. `RestoreMementosIfNeeded` treats such a change as the new baseline, so overwriting it with our stale original would undo someone else's change. In that case I skip the write. On the next enable, the first `UpdateFlicker` recaptures the original from the flare as it does today.

Because the option restores regardless of `IsFlicking`, it also covers a flare that is still easing back after intensity reached zero. That is exactly the case the current early return misses.

I leave `OnDestroy` as it is. When an enabled component is destroyed, Unity calls `OnDisable` first, so the restore has already happened by then. Writing to a sibling `LensFlare` from `OnDestroy` is also riskier, because during object teardown that component may already be on its way out. The existing `RecoveryState` there only touches our own struct and stays harmless.

There is a further edge case. `OnDisable` can run before `Start`, for example if the object is deactivated in the same frame it is created. Then all three mementos are still default values and equal to each other, so `RestoreFlare` returns before writing anything. The counter reset and `RecoveryState` on default structs do no harm. After a successful restore, the transition and original states both equal the flare's values. On re-enable, `Update` therefore stays idle until intensity rises, just as after `Start`.

Several comments become false and need mending. The header says the component runs until the transition state equals the original. It now settles within the tolerance and then snaps, and I mention the disable option there too. The `Update` comment says "exactly equal"; it needs to say that the last step is a snap, after which exact equality holds. The `OnDisable` comment about the flare not being written now only holds without the option.

The existing caller only adds the component with `AddComponent`, and that keeps working. `restoreOnDisable` defaults to false, so disabling behaves as before unless someone opts in. The default tolerance does change one thing. After flicker ends, the last sub-0.001 step is taken at once, and `Update` stops in finite time. That is the point of the change.

A test should pin down a few behaviours. With `smoothStep` below 1 and intensity back at zero, the flare reaches the exact original brightness and color after a finite number of updates and then stops changing. With `settleTolerance` at 0 the snap only fires on exact equality. With `restoreOnDisable` set, disabling mid-flicker puts the original values back on the flare. The same disable after an outside change to the flare leaves that outside value in place.

@@ -2,8 +2,10 @@
  * Animates a LensFlare's brightness and color around a captured original state. On each frame of
  * flicker it computes a target from the template curves, eases a transition state toward that
  * target and writes the transition state to the flare. After intensity returns to zero it keeps
- * running until the transition state equals the original again. If something else changes the
- * flare, the next update recaptures the original and the target from the flare's current values.
+ * running until the transition state comes within settleTolerance of the original, then snaps to
+ * the original exactly. If something else changes the flare, the next update recaptures the
+ * original and the target from the flare's current values. With restoreOnDisable set, disabling
+ * the component writes the original values back to the flare at once.
  */
 using UnityEngine;
 
@@ -20,6 +22,19 @@
         [SerializeField] public LensFlareFlickerTemplate template;
 
         /// <summary>
+        /// Once intensity is back to zero, the transition state is snapped to the original when the
+        /// brightness and every color channel are within this distance of it. Zero requires exact
+        /// equality; negative values are treated as zero.
+        /// </summary>
+        [SerializeField] public float settleTolerance = 0.001f;
+
+        /// <summary>
+        /// When set, disabling the component writes the original values back to the flare instead
+        /// of leaving it at the last flickered values.
+        /// </summary>
+        [SerializeField] public bool restoreOnDisable = false;
+
+        /// <summary>
         /// Original is the baseline captured from the flare, Modified is the per-frame target, and
         /// Transition is the value actually written to the flare.
         /// </summary>
@@ -63,7 +78,8 @@
         void Update()
         {
             // Keeps updating after intensity reaches zero until the transition state has eased
-            // back to values exactly equal to the original.
+            // back within settleTolerance of the original; UpdateFlicker then snaps it to the
+            // original, so this exact comparison holds on the following frame.
             if (IsFlicking || m_TransitionState.Equals(m_OriginalState) == false)
             {
                 UpdateFlicker();
@@ -72,13 +88,21 @@
 
         void OnDisable()
         {
+            // Restoring also covers a flare that is still easing back after intensity reached
+            // zero, because Update no longer runs once the component is disabled.
+            if (restoreOnDisable)
+            {
+                RestoreFlare();
+                return;
+            }
+
             if (IsFlicking == false)
             {
                 return;
             }
 
-            // Recovery only resets the target to the original; the flare itself is not written
-            // here.
+            // Without restoreOnDisable, recovery only resets the target to the original; the flare
+            // itself is not written here.
             RecoveryState();
         }
 
@@ -106,6 +130,13 @@
             // to the target.
             m_TransitionState.brightness = Mathf.SmoothStep(m_TransitionState.brightness, m_ModifiedState.brightness, template.smoothStep);
             m_TransitionState.color = Color.Lerp(m_TransitionState.color, m_ModifiedState.color, template.smoothStep);
+
+            // Easing only approaches the target and may stall a few units of float precision away
+            // from it, so once flicker has ended the last small step is taken directly.
+            if (IsFlicking == false && m_TransitionState.IsWithin(m_OriginalState, Mathf.Max(0f, settleTolerance)))
+            {
+                m_TransitionState = m_OriginalState;
+            }
 
             ApplySnapshot(m_TransitionState);
         }
@@ -144,6 +175,25 @@
             m_ModifiedState = m_OriginalState;
         }
 
+        /// <summary>
+        /// Puts the original values back on the flare and resets the flicker so that a later enable
+        /// starts from the baseline. The write is skipped when something else has changed the flare
+        /// since the last apply, so that outside change is kept.
+        /// </summary>
+        void RestoreFlare()
+        {
+            RecoveryState();
+            m_Counter = 0;
+
+            if (m_TransitionState.Equals(m_OriginalState) || CompareWithSnapshot(m_TransitionState) == false)
+            {
+                return;
+            }
+
+            m_TransitionState = m_OriginalState;
+            ApplySnapshot(m_TransitionState);
+        }
+
 
 
         private void ApplySnapshot(LensFlareMemento memento)
@@ -177,6 +227,19 @@
             {
                 return brightness.Equals(other.brightness) && color.Equals(other.color);
             }
+
+            /// <summary>
+            /// True when the brightness and each color channel, alpha included, differ from other
+            /// by no more than tolerance.
+            /// </summary>
+            public bool IsWithin(LensFlareMemento other, float tolerance)
+            {
+                return Mathf.Abs(brightness - other.brightness) <= tolerance
+                    && Mathf.Abs(color.r - other.color.r) <= tolerance
+                    && Mathf.Abs(color.g - other.color.g) <= tolerance
+                    && Mathf.Abs(color.b - other.color.b) <= tolerance
+                    && Mathf.Abs(color.a - other.color.a) <= tolerance;
+            }
         }
     }
 }
